The migration script that runs when a cache is created has to be a bare list of SQL statements, one per line. A blank line between sections, or a line holding only a "--" comment, is sent to the database as if it were a command. Let scripts contain both, ignored at import, so that long scripts can be organised and explained. Reported line numbers must keep matching the file.

The import loop reads the script with ReadLine, counts the line, logs a heartbeat on every thousandth one, and then passes the text to cnx.ExecuteNonQuery whatever it contains. Nothing between the read and the call looks at the text. An empty string therefore goes out as a command, and so does a line made only of a comment. What happens next depends on the database: some providers probably reject a command with no statement in it, others probably accept it silently. Where it is rejected, an otherwise correct script stops at a line that was only there for readability, and because the loop opens no transaction, the statements before it have probably already taken effect.

The format itself makes the remedy simple. Each line is a complete statement, so a line can be judged alone, with no state carried from the previous one. I want a small predicate that ignores leading whitespace and says no to a line that is then empty or starts with "--". I considered block comments too, but a line may open with one and still carry a statement after it, and a block spread over several lines would need the loop to remember where it is. That is a larger format decision, so those lines keep going to the database as they do today. Joining several lines into one statement is out for a stronger reason: it would change how existing one-line scripts are read.

Take a script of three lines: "-- customers", an empty line, and "UPDATE T SET A = 1". At present ExecuteNonQuery is called three times, first with the comment, then with an empty string, then with the update. With the check in place it is called once, with the update, while lineNumber still reaches 3. A line such as "UPDATE T SET A = 1 -- reset" does not start with the marker, so it is sent whole, trailing comment included, exactly as now.

The position of the check matters. It belongs after the count and the heartbeat: if skipped lines were not counted, a number in the log would no longer lead to the right place in the file, and a heartbeat due on line 1000 would vanish if that line were blank. The consequence is that any total based on lineNumber covers lines read, not statements run, which is also what it means today. The comparison with "--" should be ordinal, so that the server's culture has no say in it.

Tests should pin down the mixed script above, an indented comment, a line of spaces or tabs only, and a statement with a trailing comment reaching the database unchanged. A script holding nothing but comments is worth a case too: it runs no statement and still counts as a success, so the file is renamed and the import reported as usual. The summary of ProcessMigrationScript says every line is run as a statement, so it has to be reworded along with the behaviour.

@@ -194,10 +194,25 @@
         }
         
         /// <summary>
-        /// Runs every line of the configured file as one SQL statement on a single connection,
-        /// logging a heartbeat every 1000 lines. On success the file is renamed, "m.sql" becoming
-        /// "m.sql.imported", and an exception reports the import, so startup stops there either
-        /// way.
+        /// Tells whether a line of the migration script has to be sent to the database. Blank
+        /// lines and lines holding only a "--" comment, indented or not, do not. A comment that
+        /// follows a statement on the same line is sent along with it.
+        /// </summary>
+        private static bool IsMigrationStatement(string line)
+        {
+            string trimmedLine = line.TrimStart();
+            if (trimmedLine.Length == 0)
+            {
+                return false;
+            }
+            return !trimmedLine.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs each line of the configured file as one SQL statement on a single connection,
+        /// skipping blank lines and "--" comment lines, and logging a heartbeat every 1000 lines.
+        /// On success the file is renamed, "m.sql" becoming "m.sql.imported", and an exception
+        /// reports the import, so startup stops there either way.
         /// </summary>
         private void ProcessMigrationScript()
         {
@@ -217,11 +232,17 @@
                     {
                         while ((sqlCommand = reader.ReadLine()) != null)
                         {
+                            // Skipped lines count too, so that the number always matches the file.
                             lineNumber++;
                             if (lineNumber % 1000 == 0)
                             {
                                 TimeSpan ellapsed = System.DateTime.Now - start;
                                 UbiLog.Info(category, "Heartbeat : line = " + lineNumber + ", ellapsed time = " + ellapsed + ", command = '" + sqlCommand + "'");
+                            }
+
+                            if (!IsMigrationStatement(sqlCommand))
+                            {
+                                continue;
                             }
 
                             cnx.ExecuteNonQuery(sqlCommand);
